The mapping file has to hold every mapping in one document, which makes a large set hard to keep in order and forces shared groups of mappings to be copied. Let a mapping file pull in another with `<Include File="..."/>`, at the top level or inside a Node, so that the other file's top-level Nodes load in that position. Relative paths start from the including file. Files that include each other must give a clear error. Mapping files without an Include load as before.

Load reads a single XDocument and hands its root element to Fill, which copies the properties onto the Node and then recurses over element.Elements("Node"). Nothing in that path opens a second document. The loop also filters by name, so an Include element written today is dropped without a word: its mappings are simply absent. The WinFormsConvertor constructor passes one mapping file to Load, so one document is all a conversion ever gets.

I could let Load take several paths and join the results, but that only merges at the top level and puts the layout of the mappings into the caller. The tree is nested, and a shared group may belong under a particular parent, so the reference should sit in the XML where the nodes are wanted. The walk over children therefore becomes its own method, used both for an ordinary element and for the root of an included document. Going through Fill for the included root would be wrong, because it would overwrite the including node's properties, NewType or EventType for instance, with whatever that root carries or lacks.

Take C:\maps\main.xml with a Node A, then an Include of sub\buttons.xml, then a Node B, where buttons.xml holds Nodes X and Y. The present loop visits A and B only. The new one visits all child elements in document order and creates A, X, Y, B, all with the same parent. I want that order because a mapping author would expect an Include to behave as if the nodes were typed there, and the converter probably applies siblings in sequence. Visiting every child means InsertCode or ApplyToType elements now pass through the loop too, but they match neither name and are skipped, just as the filter skips them now.

Paths resolve against the file that contains the Include, not the working directory, so a set of files can be moved together. For that the loader has to know which file it is in, and a stack of open files gives both this and cycle detection. If buttons.xml includes ..\main.xml, the path resolves to C:\maps\main.xml, which is still open, and an InvalidDataException names it. Without the check the recursion would never end. A file is popped once its nodes are in, so including the same file under two different parents remains legal, which is the point of sharing. The comparison ignores case, as Windows paths do.

The path given to Load goes onto the stack untouched and is only expanded when an Include is met. XDocument.Load accepts URI strings as well as file paths, and expanding eagerly could reject something that loads today. An Include without a File fails in Path.Combine with an ArgumentNullException; that is blunt but not silent, so I leave it. A missing included file surfaces as the exception XDocument.Load throws.

Tests should pin the A, X, Y, B order, an Include inside a nested Node, a relative path through a subfolder, the same file included twice, and a two-file cycle that throws. One more should give the included root an attribute such as NewType and check that the including node keeps its own value. The class summary describes the mapping format, so it needs to mention the new element as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -7,7 +9,9 @@
     /// <summary>
     /// Builds the Node tree from the mapping file. Every &lt;Node&gt; element becomes a Node under
     /// the node of its parent element; its attributes (or child elements, for multi-line text
-    /// such as InsertCode) carry the Node's properties of the same name.
+    /// such as InsertCode) carry the Node's properties of the same name. An
+    /// &lt;Include File="..."/&gt; element stands for the top-level &lt;Node&gt; elements of another
+    /// mapping file, whose path is relative to the including file.
     /// </summary>
     public static class NodeLoader
     {
@@ -17,11 +21,11 @@
         {
             var document = XDocument.Load(path);
             var root = new Node(null);
-            Fill(root, document.Root);
+            Fill(root, document.Root, new Stack<string>(new[] { path }));
             return root;
         }
 
-        private static void Fill(Node node, XElement element)
+        private static void Fill(Node node, XElement element, Stack<string> openFiles)
         {
             var nodeType = Value(element, nameof(Node.NodeType));
             if (nodeType != null)
@@ -42,10 +46,35 @@
             node.InsertCode = Value(element, nameof(Node.InsertCode));
             node.InsertCodeVB = Value(element, nameof(Node.InsertCodeVB));
             node.ApplyToTypes.AddRange(element.Elements("ApplyToType").Select(e => e.Value));
-            foreach (var child in element.Elements("Node"))
+            AddChildren(node, element, openFiles);
+        }
+
+        private static void AddChildren(Node node, XElement element, Stack<string> openFiles)
+        {
+            foreach (var child in element.Elements())
             {
-                Fill(new Node(node), child);
+                if (child.Name == "Node")
+                {
+                    Fill(new Node(node), child, openFiles);
+                }
+                else if (child.Name == "Include")
+                {
+                    Include(node, Value(child, "File"), openFiles);
+                }
             }
+        }
+
+        private static void Include(Node node, string file, Stack<string> openFiles)
+        {
+            var path = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(openFiles.Peek()), file));
+            if (openFiles.Any(f => string.Equals(Path.GetFullPath(f), path, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new InvalidDataException("The mapping file '" + path + "' includes itself.");
+            }
+            openFiles.Push(path);
+            // Only the children are taken over; the included root must not overwrite this node.
+            AddChildren(node, XDocument.Load(path).Root, openFiles);
+            openFiles.Pop();
         }
 
         private static string Value(XElement element, string name)
